The match speed button only ever offers 1.2, 1.3, 1.6 and 1.8. Normal speed cannot be chosen again after the first click, and a mode that wants other speeds needs a code change. Let designers set, per button in the inspector, which speeds it offers and in what order, each with its own picture and optional caption. Without a picture, use the current default one. Unusable entries (zero, negative or repeated speeds) should be ignored. If the starting speed is not among the configured ones, begin on the first. Buttons with nothing configured must behave as they do today.

The speeds this button offers live in two separate if-chains. The one in SyncClick decides what the next speed is, and the one in setImg decides which sprite stands for the current speed. Neither can be influenced from outside the code, so the set of 1.2, 1.3, 1.6 and 1.8 is fixed for every button that uses this component.

The set also has a gap that a player can feel. A speed of 1 is possible as a starting value, and the comment in SyncClick says so, but no branch ever assigns 1. The first click from 1 falls into the final else and gives 1.3, and from then on the cycle goes 1.6, 1.8, 1.2, 1.3. Nobody can click back to normal speed.

Adding 1 to the built-in cycle would be the shortest answer, but it would change every existing button and would still leave the numbers frozen in code. What is really missing is a way to say which speeds a given button has. A serialized array on the component fits, because text_ already reaches the inspector that way, and a button where the array stays empty can carry on exactly as before.

Each entry needs a speed and a look. I give SpeedStep a speed, a sprite and a label. The label earns its place because setImg already owns text_ but only ever blanks it, so a step without dedicated art can still be told apart by its caption. When the sprite is left out I use selected1_0, which is what setImg already shows for any speed it has no special picture for.

With the steps in a list, both chains reduce to a lookup. The built-in set becomes four entries pairing 1.2 with selected1_0, 1.3 with selected1_2, 1.6 with selected1_3 and 1.8 with selected1_4, in click order. The pairing looks odd next to the field names, but it is what the present branches do, and I keep it as it stands. Having one list also means the order and the pictures cannot drift apart.

The off-list case needs care. Today an unknown speed shows selected1_0 and moves to 1.3 on click, which is the same as treating it as 1.2. If findStep returns -1 and I raise that to 0, the unknown speed takes the look of the first step and the click goes to the second. With the built-in list and a current speed of 1, the old chain gives 1.3 and the new expression gives the entry at index 1, also 1.3. From 1.8 the old chain gives 1.2; the new one computes (3 + 1) % 4, which is 0, and lands on 1.2 as well.

Now take a button configured with 1, 1.5 and 2. Under the present lines there is no way to get these at all: from 1 the click gives 1.3. Under the new lines 1 is found at index 0 and the click gives 1.5, then 2, then 1 again. Normal speed is reachable, and the sprite and caption follow the entry that is selected.

A configured list raises a question the fixed set does not. A player may have 1.8 remembered from before, and a button offering 1, 1.5 and 2 has no such step. Leaving it alone would show the picture for 1 while setImg records 1.8 in CoreGameManager, so the button would misreport the speed. For a configured list I therefore move the starting speed to the first step before setImg runs in Start. The same check covers a speed seeded from TIME_SCALE, so the outcome does not depend on where the starting value came from. It changes only the field in memory and leaves the remembered value on disk until the player clicks.

I do not apply that correction to the built-in set. There a starting speed of 1 is recorded as 1 today, and pushing it to 1.2 would speed up matches for anyone who has never touched the button. That is why Start asks getConfiguredSteps rather than getSteps: an empty result means there is nothing to correct against.

Inspector arrays invite bad entries. A speed of 0 or below makes no sense for a match that should keep running, so such entries are skipped. Repeats are subtler, since the lookup returns the first match. With 1, 1.5, 1, 2 the cycle would bounce between 1 and 1.5 and never reach 2. Dropping the second 1 leaves 1, 1.5, 2, which cycles properly. If nothing usable remains, the built-in set takes over, so the list is never empty and neither the modulo nor the indexing can fail. A single usable entry is also fine: the click simply stays on it.

The present chains compare floats exactly, which works for four literals. Designers can type any value, and the speed is probably remembered as text that may be rounded, so an exact match could miss a step that was picked a moment ago in an earlier session. Mathf.Approximately absorbs that rounding. The four built-in speeds are at least a tenth apart, so the looser comparison cannot confuse them.

I considered building the list once and keeping it, but the sprite fields are public, and other code may assign them after the component wakes up. The present setImg reads them each time it runs, so building the list on demand keeps that property. The cost is a handful of small objects at start and per click, which is nothing at that frequency. The only new import is System.Collections.Generic, for the list type.

A test should pin down the untouched button first: from 1 the clicks give 1.3, 1.6, 1.8, 1.2, each with its present sprite and an empty caption, and a start at 1 still records 1. Then, with 1, 1.5 and 2 configured, it should check the full cycle, a starting 1.8 beginning at 1, and a missing sprite showing selected1_0 beside its label. Last, a list holding 0 and a repeated speed should cycle only through the distinct positive ones, and a list holding nothing but 0 should act like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Lets the player cycle the match speed with a button and keeps the choice per account in local
- * disk data. Start reads the saved speed, or seeds it from GM.current.TIME_SCALE. setImg then
+ * disk data. The speeds on offer come from speedSteps_, or from a built-in set while that is
+ * empty. Start reads the saved speed, or seeds it from GM.current.TIME_SCALE. setImg then
  * shows the matching sprite and records the value in CoreGameManager. Each click in SyncClick
  * advances the speed, saves it, refreshes the sprite and applies it through setTimeScale. In any
  * non-empty PvP state the button hides itself and resets the speed to 1.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimeScaleButton : CCButtonClickBehaviour 
 {	public Image selectedImg;
@@ -16,12 +18,29 @@
     public Sprite selected1_2;
     public Sprite selected1_0 ;
     /// <summary>
-    /// Speed the button currently shows; clicks cycle it 1.2, 1.3, 1.6, 1.8 and back to 1.2.
+    /// Speed the button currently shows; clicks cycle it through the steps of getSteps.
     /// </summary>
     private float currentSpeedFactor_ = 1f;
 
     [SerializeField]
     protected Text text_;
+
+    /// <summary>
+    /// One stop of the click cycle. Without a sprite of its own it shows selected1_0.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedStep
+    {
+        public float speed = 1f;
+        public Sprite sprite;
+        public string label = "";
+    }
+
+    /// <summary>
+    /// Speeds to offer, in click order. Left empty, the button offers 1.2, 1.3, 1.6 and 1.8.
+    /// </summary>
+    [SerializeField]
+    protected SpeedStep[] speedSteps_;
 
     protected override void Awake()
     {
@@ -64,30 +83,24 @@
             diskData.saveResponse(userKey);
         }
 
+        // A configured list may lack the starting speed; the button then begins on its first step.
+        // The built-in set keeps such a speed until the next click.
+        List<SpeedStep> configured = getConfiguredSteps();
+        if (configured.Count > 0 && findStep(configured, currentSpeedFactor_) < 0)
+        {
+            currentSpeedFactor_ = configured[0].speed;
+        }
+
         setImg();
 	}
 
     void setImg()
     {
-        text_.text = "";
-        // Uses exact float equality. Only 1.8, 1.6 and 1.3 get their own sprite; 1.2, a default of
-        // 1 and any other value show selected1_0.
-        if (currentSpeedFactor_ == 1.8f)
-        {
-            selectedImg.sprite = selected1_4;
-        }
-        else if (currentSpeedFactor_ == 1.6F)
-        {
-            selectedImg.sprite = selected1_3;
-        }
-        else if (currentSpeedFactor_ == 1.3f)
-        {
-            selectedImg.sprite = selected1_2;
-        }
-        else
-        {
-            selectedImg.sprite = selected1_0;
-        }
+        // A speed outside the steps, such as a default of 1, looks like the first step.
+        List<SpeedStep> steps = getSteps();
+        SpeedStep step = steps[Mathf.Max(findStep(steps, currentSpeedFactor_), 0)];
+        text_.text = step.label;
+        selectedImg.sprite = step.sprite;
 
         // Only records the value; here only SyncClick and OnEnable apply a speed through
         // setTimeScale.
@@ -104,6 +117,45 @@
         }
     }
 
+    // Usable entries of speedSteps_. Speeds of 0 or less are skipped, and so are repeats, which
+    // would keep the cycle from getting past them.
+    List<SpeedStep> getConfiguredSteps()
+    {
+        List<SpeedStep> steps = new List<SpeedStep>();
+        if (speedSteps_ == null)
+            return steps;
+
+        foreach (SpeedStep step in speedSteps_)
+        {
+            if (step.speed > 0f && findStep(steps, step.speed) < 0)
+            {
+                Sprite sprite = step.sprite != null ? step.sprite : selected1_0;
+                steps.Add(new SpeedStep { speed = step.speed, sprite = sprite, label = step.label });
+            }
+        }
+        return steps;
+    }
+
+    // The configured steps, or the built-in set when there are none; never empty.
+    List<SpeedStep> getSteps()
+    {
+        List<SpeedStep> steps = getConfiguredSteps();
+        if (steps.Count == 0)
+        {
+            steps.Add(new SpeedStep { speed = 1.2f, sprite = selected1_0 });
+            steps.Add(new SpeedStep { speed = 1.3f, sprite = selected1_2 });
+            steps.Add(new SpeedStep { speed = 1.6f, sprite = selected1_3 });
+            steps.Add(new SpeedStep { speed = 1.8f, sprite = selected1_4 });
+        }
+        return steps;
+    }
+
+    // Index of the step with this speed, or -1. Approximate, since saved text may be rounded.
+    int findStep(List<SpeedStep> steps, float speed)
+    {
+        return steps.FindIndex(s => Mathf.Approximately(s.speed, speed));
+    }
+
 	protected override IEnumerator SyncClick()
 	{
 
@@ -113,23 +165,11 @@
         string userKey = string.Format("{0}_{1}_{2}",CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
         UserLocalDiskData diskData = DiskDataFactory.createFromDisk<UserLocalDiskData>(userKey + "_UserLocalDiskData");
 
-        // Any speed outside the cycle, such as a default of 1, moves to 1.3 on the first click.
-        if (currentSpeedFactor_ == 1.8f)
-        {
-            currentSpeedFactor_ = 1.2f;
-        }
-        else if (currentSpeedFactor_ == 1.6f)
-        {
-            currentSpeedFactor_ = 1.8f;
-        }
-        else if (currentSpeedFactor_ == 1.3f)
-        {
-            currentSpeedFactor_ = 1.6f;
-        }
-        else
-        {
-            currentSpeedFactor_ = 1.3f;
-        }
+        // A speed outside the steps, such as a default of 1, counts as the first step, so the click
+        // moves on to the second.
+        List<SpeedStep> steps = getSteps();
+        int index = Mathf.Max(findStep(steps, currentSpeedFactor_), 0);
+        currentSpeedFactor_ = steps[(index + 1) % steps.Count].speed;
         if (diskData == null)
         {
             diskData = new UserLocalDiskData();
